When a user ID reminder request fails, because the email address is not found or the service returns a fault, the alert also empties the email field. The user must then retype the whole address to fix one wrong letter or to try again. Keep the entered address in the field after a failed request. A successful request should still leave the field blank and close the view.

Every reply that produces an alert goes through HandleAlertMessage, which sets the field's ValidationContext to None, sets its Value to string.Empty and then raises the notification. The header comment says the same: a success alert, an email-not-found alert or a fault message, each resetting the field. Clearing makes sense after success, because the work is done and OnDeactivated follows straight away. After a failure it is a nuisance. The alert tells the user something is wrong with the address or the request, and the text they need to inspect is already gone.

The cause is that one helper does two jobs, showing the alert and discarding the input, and only the success case wants both. I separate them. HandleAlertMessage keeps the None context and the notification, and a small ClearEmailField does the discarding, called only from the success branch. A boolean argument on HandleAlertMessage would also work, but then each call has to say whether it keeps the value. With the split, keeping the address is the normal outcome and the single case that throws it away says so where it happens.

Order matters in the success branch. Today the context becomes None before the value is emptied, presumably so that the emptying is not judged as a blank entry. ClearEmailField keeps that order, and it runs before the alert, so the user still sees a blank field behind the success message. The message text is built from the Email property, not from EmailFieldData.Value, so clearing the field first does not remove the address from it. HandleAlertMessage then sets None a second time, which should be harmless.

Take a 30-character address with two letters swapped, which the service does not find. Under the present lines the field holds string.Empty when the alert appears, and all 30 characters have to be typed again. Under the new lines it still holds the same 30 characters, with the context at None, so the user swaps two letters and submits. For a reply with status code "1", both versions give an empty value, the same message and a closed view. The value is kept exactly as typed, including any surrounding spaces, since altering what the user sees is not the aim here.

The header comment becomes false and has to change too. The constructor is untouched, and the callers that push the reminder page create a fresh view model each time, so a kept address does not carry over to a later visit. Tests should pin down three things: the value survives a not-found reply and a fault reply with the context at None, it is empty after success before the notification is raised, and an unchanged address can be submitted again after a failure. The last one depends on the field validating afresh on each submit, which it probably does but which still has to be checked.

@@ -3,7 +3,8 @@
  * email field uses IsEmailValid as its validity callback, and that callback also writes the
  * field's user message. SubmitReminderCommand runs SendReminderEmailRequest, which validates in
  * Submit context and calls LoginHandler.RequestUserId. The reply becomes a success alert that
- * closes the view, an email-not-found alert, or a fault message. Each alert resets the field.
+ * closes the view, an email-not-found alert, or a fault message. Success clears the field; the
+ * other alerts keep the entered address so that the user can correct it or try again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,9 @@
                     if (reminderEmailResponse?.RestoreUserIDsResponse?.Response?.ResponseStatus?.Code != null
                       && reminderEmailResponse.RestoreUserIDsResponse.Response.ResponseStatus.Code.Equals("1"))
                     {
+                        // The address is no longer needed once the reminder is sent. The message
+                        // takes it from Email, which clearing the field does not touch.
+                        ClearEmailField();
                         string message = string.Format(AppStringResources.reminder_email_send_text + " " + Email);
                         await HandleAlertMessage(string.Empty, message);                        
                         await OnDeactivated();
@@ -191,12 +195,26 @@
                 ExceptionHandler.Handle(e, "SendReminderEmailRequest");
             }
         }
-        private async Task HandleAlertMessage(string alertHeader, string alertMessage)
-        {
-            // The context is set to None and the value cleared, so the form shows a blank,
-            // unvalidated field after the alert.
+
+        /// <summary>
+        /// Leaves the form with a blank, unvalidated field.
+        /// </summary>
+        private void ClearEmailField()
+        {
+            // The context is set to None first, so that the empty value is not treated as a
+            // submitted blank entry.
             EmailFieldData.ValidationContext = UIValidationContext.None;
             EmailFieldData.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an alert for a reply from the service. The field value is left as it is, so a
+        /// failed request does not force the user to type the address again.
+        /// </summary>
+        private async Task HandleAlertMessage(string alertHeader, string alertMessage)
+        {
+            // The context is set to None, so the form shows an unvalidated field after the alert.
+            EmailFieldData.ValidationContext = UIValidationContext.None;
             await OnNotificationCreated(alertHeader, alertMessage, NotificationType.Information);
         }
     }
